A device-information response carries a field saying which information was asked for, so a program that asks in steps ends up with several partly filled objects. Today nothing brings them together: callers must assign every section by hand, which shares nodes between objects and wipes a section whenever the other response lacks it.

Let one response take over the device sections another one holds, as independent copies. Sections missing from the other response must stay as they are, and a null response changes nothing. Version, result and requested information type keep describing the receiving response.

The class holds one device-information response as twenty fields, each behind a property of its own. One of them, DeviceInfoType, is a string that says which information is requested. That suggests a response is often partial: a program asking for network data and later for scanner data probably receives two objects, each with some sections filled and the rest null. I still have to check how the callers really ask, but the shape of the class clearly allows it.

The class offers no help in turning two such objects into one. Clone copies a whole response into a fresh instance, and the setters store whatever reference they are given. A caller who wants one complete picture therefore has to write an assignment for every section, and the obvious assignment is wrong in two ways. It makes both objects point at the same node, so changing it through one shows up in the other. It also assigns null when the source has no such section, and assigning null is exactly how this class clears a section.

Take a first response with DeviceInfoType "A", InputStringLimitation "10" and no NetworkInformation, and a second with DeviceInfoType "B", no InputStringLimitation and a NetworkInformation node. Assigning the two properties across today leaves the first object with the network node, shared with the second, and with InputStringLimitation null, so the "10" is lost. With MergeSections called on the first object, the network node arrives as a clone, InputStringLimitation is still "10" and DeviceInfoType is still "A".

I put this on the class itself, because the rule "take it if it is there, keep mine if it is not" has to be applied section by section, and the class already owns the list of sections. Each node goes through its own Clone, just as the copying of a whole response does, so the independence of the result is as good as that of those child methods. The strings are assigned directly, which is safe because they are immutable.

The main decision is which fields count as sections. FunctionVersion, Result and DeviceInfoType belong to one exchange with the device, while the other seventeen say something about the device. Overwriting Result with that of a later response would make the merged object claim an outcome that covers only part of its content, and the same goes for the version node. So these three are left alone. The price is that DeviceInfoType may describe less than the object holds after a merge, and I would rather say so in a comment at the property than invent a combined value the device never sent.

I merge into the receiving object rather than build a third one. A caller who wants the first response untouched can call Clone and merge into the copy, while a caller collecting several responses can keep one object and feed the others in. When both sides hold a section, the argument wins and replaces the whole node. Looking inside the nodes and mixing their contents would need knowledge of every child type, and it could produce a section that matches neither response, so I stay at the level this class controls.

Some edge cases follow from that. A null argument leaves the object unchanged, which suits a caller whose later request yields nothing. Only null means absent, so an empty InputStringLimitation in the argument does replace "10"; that agrees with the way the class treats null and empty strings as different values when comparing. Merging an object with itself merely swaps its nodes for equal copies, provided the child Clone methods are faithful. If a child Clone throws halfway, the sections handled before it are already taken over; I accept that, since such a failure would break a whole copy as well.

It has to be a method and not a property. The class is turned into XML by its base class, which probably works from the public properties, so a new property could end up in the message. A method adds no field and no property, and the existing accessors keep their behaviour. I see no effect on callers that never use it.

Some comments need to follow. The summary above the fields tells maintainers that a new field goes into Clone and Equals, and that advice would be incomplete if a new device section could silently be skipped when merging. The overview at the top should mention the operation too. The last setter explains clearing by null, so it is the right spot to say that merging cannot be used for clearing.

A test should fill the two objects from the example and pin down the "10", the "A" and the presence of the network node, and check that this node is not the same reference as the source's. It should also let both sides hold InputDeviceInformation and expect the argument's content, pass null and expect equality with an earlier clone, and give the argument a different Result to prove that the receiver keeps its own. Ideally one case fills all seventeen sections, because a forgotten or mistyped section is the likeliest mistake in code this repetitive.

@@ -4,7 +4,8 @@
  * XmlDeserialize only hand off to the base class and cast the result back to this type. Clone
  * builds a fresh instance and fills it field by field, calling each non-null child node's own
  * Clone and copying strings directly. Equals walks the same fields in the same order and stops at
- * the first one whose null state or value differs. The properties are plain accessors with no
+ * the first one whose null state or value differs. MergeSections takes over copies of the device
+ * sections that another response holds. The properties are plain accessors with no
  * checks or copying.
  */
 using System;
@@ -33,7 +34,8 @@
 	public class AppResExtGetDeviceInfo : DataModelsBase {
 		/// <summary>
 		/// Each field maps one-to-one to a property below; Clone and Equals both visit all twenty
-		/// in declaration order, so a new field must be added to both.
+		/// in declaration order, so a new field must be added to both. MergeSections visits only
+		/// the seventeen that describe the device; a new device section must be added there too.
 		/// </summary>
 		private FunctionVersion		m_FunctionVersion;
 		private Result				m_Result;
@@ -225,6 +227,68 @@
 		}
 
 		/// <summary>
+		/// Take over copies of all device sections that the other response holds. Sections that are
+		/// null there are kept as they are here, and so are FunctionVersion, Result and DeviceInfoType.
+		/// </summary>
+		/// <param name="obj">Response to take the sections from. Null changes nothing.</param>
+		public void MergeSections(AppResExtGetDeviceInfo obj) {
+			if (obj == null) {
+				return;
+			}
+			if (obj.DeviceInformation != null) {
+				m_DeviceInformation = obj.DeviceInformation.Clone();
+			}
+			if (obj.ScannerInformation != null) {
+				m_ScannerInformation = obj.ScannerInformation.Clone();
+			}
+			if (obj.OpenAPIInformation != null) {
+				m_OpenAPIInformation = obj.OpenAPIInformation.Clone();
+			}
+			if (obj.AuthenticationInformation != null) {
+				m_AuthenticationInformation = obj.AuthenticationInformation.Clone();
+			}
+			if (obj.PanelInformation != null) {
+				m_PanelInformation = obj.PanelInformation.Clone();
+			}
+			if (obj.NetworkInformation != null) {
+				m_NetworkInformation = obj.NetworkInformation.Clone();
+			}
+			if (obj.ScanFunctionInformation != null) {
+				m_ScanFunctionInformation = obj.ScanFunctionInformation.Clone();
+			}
+			if (obj.UserContact != null) {
+				m_UserContact = obj.UserContact.Clone();
+			}
+			if (obj.SupportFunction != null) {
+				m_SupportFunction = obj.SupportFunction.Clone();
+			}
+			if (obj.HDD != null) {
+				m_HDD = obj.HDD.Clone();
+			}
+			if (obj.AuthenticationDeviceList != null) {
+				m_AuthenticationDeviceList = obj.AuthenticationDeviceList.Clone();
+			}
+			if (obj.Capability != null) {
+				m_Capability = obj.Capability.Clone();
+			}
+			if (obj.PrintFunctionInformation != null) {
+				m_PrintFunctionInformation = obj.PrintFunctionInformation.Clone();
+			}
+			if (obj.InputStringLimitation != null) {
+				m_InputStringLimitation = obj.InputStringLimitation;
+			}
+			if (obj.JobLogInformation != null) {
+				m_JobLogInformation = obj.JobLogInformation.Clone();
+			}
+			if (obj.AccountMapOperationMethod != null) {
+				m_AccountMapOperationMethod = obj.AccountMapOperationMethod;
+			}
+			if (obj.InputDeviceInformation != null) {
+				m_InputDeviceInformation = obj.InputDeviceInformation.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Compares with other AppResExtGetDeviceInfo objects to check whether all the xml elements and attributes have 
 		/// the same values. 
 		/// </summary>
@@ -449,6 +513,8 @@
 		/// 取得情報指定
 		/// </summary>
 		public string DeviceInfoType {
+			// Belongs to the single response, not to the device, so MergeSections never changes it;
+			// after a merge it may describe less than this object holds.
 			get {
 				return m_DeviceInfoType;
 			}
@@ -660,7 +726,8 @@
 			}
 			set {
 				// Like every setter here, it only stores the reference; clearing a section is done
-				// by assigning null, which Clone and Equals both treat as an absent node.
+				// by assigning null, which Clone and Equals both treat as an absent node. MergeSections
+				// skips a section that is null in its argument, so it cannot be used for clearing.
 				m_InputDeviceInformation = value;
 			}
 		}
